PVE status can legitimately hold no maps: it starts that way, and a tutorial encounter has none. Asking for the current or highest unlocked map then throws, though a caller already checks for null. Reading the current map also rewrites the stored step, so the step reported depends on what was read earlier, and real progress can be lost before the maps arrive.

With an empty or null list, both maps should be null, the highest unlocked index -1, and both steps as set. With maps, the current step should always be in range, and a step set beyond the list should count again once the list grows.

The class answers a handful of questions about PVE progress from a list of maps and a stored step. The list is initialised empty, and Domain builds the object with the no-argument constructor, so having no maps is a normal state from the first moment. The remark in GetLastCompletedStep says the same from another side: a zero count is treated as "not a live map, probably tutorial encounter", and the stored value is returned. That method copes with the state, but CurrentMap and HighestUnlockedMap do not.

HighestUnlockedMap loops for the first map that is not completed and otherwise falls through to the element at Count - 1. With an empty list that index is -1 and the list throws. The hub popup's SetData compares HighestUnlockedMap with null before using it, so at least one caller already expects null to mean that there is nothing to show. Today an empty list can never give it that answer.

CurrentMap has the same hole and a second problem on top. It clamps by assigning to _CurrentMapStep inside the getter, and its own comment admits that this happens without calling Change(). A read therefore alters state, silently, and what CurrentMapStep returns depends on whether anyone has looked at CurrentMap beforehand.

The two problems combine badly. Suppose the step is set to 3 while the list is still empty, and something reads CurrentMap. The value 3 is not below 1 but is above a Count of 0, so the field becomes 0, index -1 is used and the getter throws. If the caller survives that and five maps then arrive, the next read sees 0, raises it to 1 and returns the first map. The player's step of 3 is gone. Under the new lines the early read returns null, the field stays 3, and once the five maps are there CurrentMap returns the element at index 2.

The second example needs no empty list. With five maps and a stored step of 7, CurrentMapStep returns 7 at first; after one read of CurrentMap it returns 5. If the list later holds eight maps, the answer is still 5, because the 7 has been overwritten. With the new lines CurrentMapStep is 5 from the start, whatever was read before, and it becomes 7 when there are eight maps to point into.

So the rule I want is that the field keeps what it was given, and the range is applied on the way out. The natural home for the clamp is the CurrentMapStep getter, since CurrentMap can then simply index with CurrentMapStep - 1 and the two can never disagree. Mathf.Clamp with bounds 1 and Count gives the same results as the present if/else whenever at least one map exists: 0 becomes 1, and 7 with five maps becomes 5.

I considered leaving CurrentMapStep raw and clamping only inside CurrentMap. That also removes the write from the getter, but then a caller that reads the map and afterwards uses the step as a position would get 7 where it gets 5 now. The clamped answer is the one callers already receive after any read of CurrentMap, so it is the smaller surprise. The cost falls on code that compares the raw step with the number of maps to detect an overrun; I consider that unlikely, but the readers of CurrentMapStep still have to be checked for it.

With no maps there is no range to clamp into. Returning 0 or 1 would invent a step, so CurrentMapStep hands back the stored value, which is also what it does today if nobody has touched CurrentMap. That matches how GetLastCompletedStep treats the same situation, and it keeps the two steps consistent with each other.

For the maps themselves null is the right answer in that state. Throwing a clearer exception would be an alternative, but it would make every caller test the list first, and the hub popup's check shows that null is the convention it is written for. A caller of CurrentMap that dereferences the result unconditionally still fails without maps, only at its own line instead of inside the getter. That is no worse than today, and those callers now have something they can test.

HighestUnlockedMapStep should stay 0-based, as its summary stresses. For an empty list it already works out to -1, the last index of nothing, so I keep that value and write it into the summary. Making it 0 would look friendlier, but it would claim that a first map exists. HighestUnlockedMap can then use this index instead of repeating the same search, which leaves one definition of which map is the highest unlocked one. With maps present the result is the same as now: the first incomplete map, or the last map when all are completed.

There is also the null list. GetMapById explicitly tolerates one, while the Count test in GetLastCompletedStep would fail on it. I do not want two notions of having no maps, so a single private HasMaps property covers both null and empty, and each derived value asks it. I leave the MapStatuses property returning whatever was assigned; quietly replacing null by an empty list would be a further visible change that nothing here needs.

I do not store any derived result. The Completed flags live on the map objects and probably change without this object hearing of it, so a remembered index could go stale. The search is a short walk over the list, and it is now written once. HasMaps is private, so it adds nothing to the surface other code deals with.

Some comments have to follow the behaviour. The one describing the write-back in CurrentMap becomes false and goes. The header should state that reading has no effect and what the empty state means. The step field deserves a warning that it may be out of range, since a later reader might otherwise index with it directly. LastCompletedStep is also worth a line, because the value set there is only reported while there are no maps, and that is easy to miss from the setter alone.

Tests should pin the order of events more than the single values. Set step 3 with no maps, read CurrentMap and expect null, then assign five maps and expect the third. Set step 7 with five maps, expect CurrentMapStep to be 5 both before and after reading CurrentMap, then supply eight maps and expect 7. For an empty and a null list, expect HighestUnlockedMap to be null, HighestUnlockedMapStep to be -1 and GetLastCompletedStep to return the value that was set. Finally, a list with every map completed should still give the last map and its index, so that sharing the search is shown to change nothing there.

@@ -1,6 +1,9 @@
 /*
  * Derives PVE progress from an ordered list of map statuses: the current map, the first incomplete
  * map and the last completed step all depend on list order and each map's Completed flag.
+ * Reading progress never changes the stored values. Having no maps is a normal state (a tutorial
+ * encounter, or maps that have not arrived yet): there is then no current or highest unlocked map,
+ * and the current and last completed steps are reported exactly as they were set.
  */
 using System;
 using System.Collections.Generic;
@@ -9,12 +12,26 @@
 
 public class PVEStatusDO : DomainObject
 {
+	// 1-based and kept as it was set, so it may lie outside the list. Use CurrentMapStep to index.
 	int _CurrentMapStep;
 	int _LastCompletedStep;
 	List<MapStatusDO> _MapStatuses = new List<MapStatusDO>();
 
 	public PVEStatusDO() {}
 
+	// The one test for "no maps": a missing list counts the same as an empty one.
+	bool HasMaps
+	{
+		get
+		{
+			return _MapStatuses != null && _MapStatuses.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// The maps in play order. The list and CurrentMapStep may be set in either order: the stored
+	/// step is not adjusted to the list, only the step that is read back is.
+	/// </summary>
 	public List<MapStatusDO> MapStatuses
 	{
 		get
@@ -33,30 +50,31 @@
 		return _MapStatuses == null?null:_MapStatuses.Find(delegate(MapStatusDO map) { return map.Id.Equals(mapID); } );
 	}
 
+	/// <summary>
+	/// The map that CurrentMapStep points at, or null when there are no maps.
+	/// </summary>
 	public MapStatusDO CurrentMap
 	{
 		get
 		{
-			// Clamps the stored 1-based step into 1..Count and writes the clamped value back
-			// without calling Change(); for example, 0 becomes 1, and 7 with five maps becomes 5.
-			if(_CurrentMapStep < 1)
-			{
-				_CurrentMapStep = 1;
-			}
-			else if(_CurrentMapStep > _MapStatuses.Count)
-			{
-				_CurrentMapStep = _MapStatuses.Count;
-			}
-
-			return _MapStatuses[_CurrentMapStep - 1];
+			return HasMaps?_MapStatuses[CurrentMapStep - 1]:null;
 		}
 	}
 
+	/// <summary>
+	/// The 1-based step of the current map. With maps present it always lies in 1..Count; for
+	/// example, 0 reads as 1, and 7 with five maps reads as 5. With no maps it is the value set.
+	/// </summary>
 	public int CurrentMapStep
 	{
 		get
 		{
-			return _CurrentMapStep;
+			if (!HasMaps)
+			{
+				return _CurrentMapStep;
+			}
+
+			return Mathf.Clamp(_CurrentMapStep, 1, _MapStatuses.Count);
 		}
 		set
 		{
@@ -65,30 +83,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The map at HighestUnlockedMapStep, or null when there are no maps.
+	/// </summary>
 	public MapStatusDO HighestUnlockedMap
 	{
 		get
 		{
-			foreach (MapStatusDO map in _MapStatuses)
-			{
-				if (!map.Completed)
-				{
-					return map;
-				}
-			}
-
-			return _MapStatuses[_MapStatuses.Count - 1];
+			return HasMaps?_MapStatuses[HighestUnlockedMapStep]:null;
 		}
 	}
 
 	/// <summary>
 	/// Returns a 0-based index, unlike CurrentMapStep: the first incomplete map, or the last index
-	/// when every map is complete.
+	/// when every map is complete. With no maps it is -1, which is not a valid index.
 	/// </summary>
 	public int HighestUnlockedMapStep
 	{
 		get
 		{
+			if (!HasMaps)
+			{
+				return -1;
+			}
+
 			for (int i = 0; i < _MapStatuses.Count; i++)
 			{
 				if (!_MapStatuses[i].Completed)
@@ -101,6 +119,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Only reported while there are no maps; otherwise GetLastCompletedStep() asks the maps.
+	/// </summary>
 	public int LastCompletedStep
 	{
 		set
@@ -114,7 +135,7 @@
 	{
 		// With maps present, returns the highest Step among completed maps, or 0 if none is
 		// completed.
-		if (_MapStatuses.Count == 0) //not a live map, probably tutorial encounter, so show self
+		if (!HasMaps) //not a live map, probably tutorial encounter, so show self
 		{
 			return _LastCompletedStep;
 		}
